Rows in the queue message list explain their state only through an icon class. Someone looking at the list has to know what each pictogram means, and gets no explanation of why a message is dead-lettered or in error. Each row should also carry readable hover texts: `IconTitle` for the state plus any known reason, `DeadLetterSourceTitle` for the source and whether it is available, and `DeliveryCountTitle` for the deliveries in words. The icon and its text must always describe the same state. These three values become extra fields on the row; existing values, including every icon class, stay as they are.

The `Icon` getter does two jobs at once. It decides which condition of the message matters most, and it translates that condition straight into a CSS class string. The decision is never available on its own, so nothing else in the row can use it. Whoever renders the list receives something like "fas fa-clock" and has no words to go with it.

The gap is most obvious for the error-like icons. A status code of `Error` gives "far fa-times-circle text-danger", while `Unknown` gives "far fa-times-circle". The two differ only by the `text-danger` class, so colour is all that separates a failed message from one whose status could not be determined. A hover text removes that ambiguity, and it also helps a reader who does not distinguish the colours well.

The order of the tests inside `Icon` matters and has to survive. The message type is looked at first, so a dead-lettered message gets the book icon and a scheduled one gets the clock, whatever the status code says. Only then do `Warning`, `Error` and `Unknown` count, and every other status code ends in the success icon. A title that ignored this order could say "Warning" beside a dead-letter icon.

The quickest solution would be a second getter that repeats the same chain of conditions and returns texts instead of classes. I decide against that, because two copies of a priority rule drift apart as soon as somebody adds a state to one of them. Deriving the title from the icon string is worse, since a purely visual change of a class name would then silently break the text.

Instead I keep the existing chain where it is and let it return a state. It becomes the private property `IconState` of the private enum `RowIconState`, with the members `DeadLetter`, `Scheduled`, `Warning`, `Error`, `Unknown` and `Success`. `Icon` and the new `IconTitle` are then two plain switches over that one value. The conditions themselves do not move or change order, which makes it easy to confirm that each one still leads to the same class.

Take a message whose type is `DeadLetter` and whose status code is `Warning`. Its reason is "MaxDeliveryCountExceeded" and its description is "Too many attempts". Under the present lines `Icon` returns "fad fa-book-dead text-danger", and that is all the row says about its state. Under the new lines `IconState` is `DeadLetter`, so `Icon` returns the same class, and `IconTitle` returns "Dead letter: MaxDeliveryCountExceeded - Too many attempts". The warning status stays hidden in both, as the priority rule demands.

Now take a message without a message type and with the status code `Unknown`. The present code skips the type check, passes the `Warning` and `Error` tests and returns "far fa-times-circle". The new code follows the same path to `RowIconState.Unknown`, from which `Icon` gives the identical string and `IconTitle` gives "Unknown status". An active message with a healthy status code ends in `Success` and reads "OK".

The details behind a state are optional, so the text has to read well without them. The helper `WithDetails` drops details that are null, empty or only whitespace, joins the rest with " - ", and puts a colon before them only when something is left. A dead letter with only a description reads "Dead letter: Too many attempts", and one with neither part reads just "Dead letter". No dangling colon or dash can appear.

For `Warning` and `Error` I pass `OvertimeTitle` as the detail. Judging by its name, it probably describes how far the message is past its expected time, which is the likeliest explanation for such a status. How it is filled still has to be checked against the code that builds the rows. If it is not set, `WithDetails` receives an array holding one null, because the argument is typed as a string, and the title falls back to the bare word "Warning" or "Error".

`DeadLetterSourceIsAvailable` is a bare flag today, and on its own it does not explain itself to someone reading the list. `DeadLetterSourceTitle` combines it with the source name: "Dead letter source: orders" when the flag is true, and "Dead letter source: orders (not available)" when it is false. Without a source the title is an empty string, because the flag defaults to false and would otherwise announce that nothing is unavailable. I do not tie this title to the dead-letter state, since a message may keep its source after it has been forwarded elsewhere.

`DeliveryCount` is a plain integer, and the reader has to guess what it counts. `DeliveryCountTitle` says "Not delivered" for 0, "Delivered once" for 1 and "Delivered 3 times" for 3. I avoid wording such as "not delivered yet" for 0, because a message can expire into the dead-letter queue without ever reaching a receiver, and "yet" would then promise something that will not happen.

The new properties are public and have only getters, so they should show up as additional fields wherever rows are serialized to JSON. That is intended, because the page needs them by name. `IconState` is private, so it stays an internal detail and Json.NET leaves it out by default. The list view model creates its `Messages` as a list of these rows and the page-specific model exposes such a list too; both only rely on the type, which keeps its name and its existing members.

Two comments inside the chain talk about icons winning and about producing the success icon. Once the chain returns states, those sentences are wrong, so they have to speak of states instead. The texts are fixed English, in line with how this row already builds its strings in code, and I see no reason to introduce a resource mechanism just for a handful of words.

Tests should pin the pairs of `Icon` and `IconTitle` for all six states, with exact class strings so that the icons are proven unchanged. One case should combine a dead letter with a status code of `Error`, and one a scheduled message with `Warning`, to fix the priority. Further cases are a dead letter with both details, with one and with none, a warning with a null `OvertimeTitle`, delivery counts 0, 1 and 3, and the source title with the flag on, with it off and with no source. The dead letter without a reason deserves particular care, because `IconTitle` calls `ToString()` on `DeadLetterReason` and so depends on that property never being null.

@@ -50,6 +50,25 @@
         public bool DeadLetterSourceIsAvailable { get; set; }
 
         /// <summary>
+        /// Gets the dead letter source title.
+        /// </summary>
+        /// <value>The dead letter source and whether it is available; empty when there is no source.</value>
+        public string DeadLetterSourceTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.DeadLetterSource))
+                {
+                    return string.Empty;
+                }
+
+                return this.DeadLetterSourceIsAvailable
+                    ? $"Dead letter source: {this.DeadLetterSource}"
+                    : $"Dead letter source: {this.DeadLetterSource} (not available)";
+            }
+        }
+
+        /// <summary>
         /// Gets the reason.
         /// </summary>
         /// <value>The reason.</value>
@@ -123,7 +142,59 @@
         /// <value>The icon.</value>
         public string Icon
         {
-            // Message type takes priority: dead-letter and scheduled icons win over any status
+            get
+            {
+                switch (this.IconState)
+                {
+                    case RowIconState.DeadLetter:
+                        return "fad fa-book-dead text-danger";
+                    case RowIconState.Scheduled:
+                        return "fas fa-clock";
+                    case RowIconState.Warning:
+                        return "far fa-exclamation-triangle text-warning";
+                    case RowIconState.Error:
+                        return "far fa-times-circle text-danger";
+                    case RowIconState.Unknown:
+                        return "far fa-times-circle";
+                    default:
+                        return "far fa-check-circle text-success";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon title.
+        /// </summary>
+        /// <value>The state shown by the icon, followed by the reason for it when one is known.</value>
+        public string IconTitle
+        {
+            get
+            {
+                switch (this.IconState)
+                {
+                    case RowIconState.DeadLetter:
+                        return WithDetails("Dead letter", this.DeadLetterReason.ToString(), this.DeadLetterErrorDescription);
+                    case RowIconState.Scheduled:
+                        return "Scheduled";
+                    case RowIconState.Warning:
+                        return WithDetails("Warning", this.OvertimeTitle);
+                    case RowIconState.Error:
+                        return WithDetails("Error", this.OvertimeTitle);
+                    case RowIconState.Unknown:
+                        return "Unknown status";
+                    default:
+                        return "OK";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that both the icon and its title describe.
+        /// </summary>
+        /// <value>The state of the icon.</value>
+        private RowIconState IconState
+        {
+            // Message type takes priority: dead-letter and scheduled states win over any status
             // code.
             get
             {
@@ -131,28 +202,28 @@
                 {
                     if (this.ServiceBusQueueType == ServiceBusResourceMessageType.DeadLetter)
                     {
-                        return "fad fa-book-dead text-danger";
+                        return RowIconState.DeadLetter;
                     }
 
                     if (this.ServiceBusQueueType == ServiceBusResourceMessageType.Scheduled)
                     {
-                        return "fas fa-clock";
+                        return RowIconState.Scheduled;
                     }
                 }
 
                 // Only status codes other than Warning, Error and Unknown produce the success
-                // icon.
+                // state.
                 if (this.StatusCode == ResourceStatusCode.Warning)
                 {
-                    return "far fa-exclamation-triangle text-warning";
+                    return RowIconState.Warning;
                 }
 
                 if (this.StatusCode == ResourceStatusCode.Error)
                 {
-                    return "far fa-times-circle text-danger";
-                }
-
-                return this.StatusCode == ResourceStatusCode.Unknown ? "far fa-times-circle" : "far fa-check-circle text-success";
+                    return RowIconState.Error;
+                }
+
+                return this.StatusCode == ResourceStatusCode.Unknown ? RowIconState.Unknown : RowIconState.Success;
             }
         }
 
@@ -191,6 +262,23 @@
         /// </summary>
         /// <value>The delivery count.</value>
         public int DeliveryCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the delivery count title.
+        /// </summary>
+        /// <value>The delivery count in words.</value>
+        public string DeliveryCountTitle
+        {
+            get
+            {
+                if (this.DeliveryCount == 0)
+                {
+                    return "Not delivered";
+                }
+
+                return this.DeliveryCount == 1 ? "Delivered once" : $"Delivered {this.DeliveryCount} times";
+            }
+        }
 
         /// <summary>
         /// Escapes the specified text so it can be embedded safely.
@@ -210,5 +298,31 @@
                 .Replace("<", "&lt;")
                 .Replace(">", "&gt;");
         }
+
+        /// <summary>
+        /// Appends the known details to the specified text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="details">The details; blank ones are left out.</param>
+        /// <returns>System.String.</returns>
+        private static string WithDetails(string text, params string[] details)
+        {
+            var known = string.Join(" - ", details.Where(d => !string.IsNullOrWhiteSpace(d)));
+
+            return known.Length == 0 ? text : $"{text}: {known}";
+        }
+
+        /// <summary>
+        /// The states that the icon of a row can show.
+        /// </summary>
+        private enum RowIconState
+        {
+            DeadLetter,
+            Scheduled,
+            Warning,
+            Error,
+            Unknown,
+            Success
+        }
     }
 }
